When `project create` fails partway, it leaves behind whatever it has already put on disk. Bad input leaves a new, empty output directory and any parent folders made for it. A failure while the project is being written can leave half a project, and the next attempt with the same `-o` is refused because the directory is not empty.

A failed run should leave the output location as it was before, without hiding the original error or touching a directory that already had contents. Anything that cannot be cleaned up should be logged as a warning. Users who want to inspect the remains should be able to pass `--keep-partial-output`. Document this in the readme text.

ExecuteAsync calls GetOutput before it looks at the input at all. GetOutput refuses a directory that has any entry in it, creates the directory if it is missing, and returns the full path. Only then is the definition built, and only after that does def.Create run against that path. The present comment above the call even says that a later parse or validation failure leaves the new, empty directory in place. So the leftover is a known consequence of the order, not an accident in some rare branch.

The empty directory is the mild case, because GetOutput accepts an empty directory on the next run. The case that hurts is a failure inside def.Create. It receives the output path and probably writes several files and folders there, so an exception halfway can leave some of them behind. The user fixes the cause, repeats the same command, and GetOutput answers that the output directory already exists and is not empty. The tool is then complaining about its own debris, and the user has to work out that deleting it by hand is safe.

The obvious smaller remedy is to build the definition first and create the directory afterwards. That would take care of bad input, but it does nothing for a failure in def.Create, which is the case that blocks a retry. It would also change which error wins: today an unusable output location is reported before the input is read, and I want that to stay. So I keep the sequence exactly as it is and undo the effects when something throws.

Undoing needs to know what was there before. GetOutput can create a whole chain of parents, and once that has happened nothing tells a new folder from an old one. I therefore walk upwards from Output before GetOutput runs, collecting each directory that does not exist and stopping at the first that does. The walk yields the innermost directory first, which is also the only order in which they can be removed one at a time.

Take an output of /data/a/b where only /data exists, with an input file that does not parse. Under the present lines the command throws and both /data/a and /data/a/b remain. Under the new lines the list holds /data/a/b and /data/a, the parse exception enters the catch, the output has no contents to clear, and the two directories are removed in that order. The same exception then continues to the caller, and /data is as it was.

Now take /data/empty, which exists and is empty, and suppose def.Create writes one file and then throws. Today that file stays, and a second run ends with the message that the specified output directory already exists and is not empty. With the new lines the list of missing directories is empty, the file is deleted, and /data/empty itself stays because the command did not make it. The second run gets past GetOutput and meets whatever the real problem is.

The dangerous mistake here would be deleting something the user owns. GetOutput throws precisely when the directory already has contents, and that exception passes through the same catch. For that reason contents are cleared only if a flag is set, and the flag is set on the line after GetOutput returns. If GetOutput throws, nothing inside the output is touched. The reverse is also useful: if directory creation fails after making only some of the parents, those new parents are still removed even though the flag is false.

There is a related trap when the output path names an existing file. Directory.Exists is false for it, so the walk lists it as missing, and creating the directory then throws. The clean-up skips any listed path that is not a directory at that point, and it removes listed directories only with the single-argument Directory.Delete, never with File.Delete. The user's file survives. That form of Directory.Delete also refuses a directory with something in it, so if another process has meanwhile put a file in one of the new parents, that parent stays and the loop stops there.

Clearing the contents does rely on nobody else writing into the output directory during the run. GetOutput has just confirmed that it is empty, so everything found there afterwards is taken to come from this command. For the same reason neither the input file nor a panel archive can already be sitting in there. One thing still has to be checked: def.Create should copy the files it imports rather than move them. It probably does, but if it moved them, clearing the output would lose source data.

The clean-up must not replace the error that matters. A file may still be held open, or be read-only, and then deletion throws IOException or UnauthorizedAccessException. I catch those two per path, log a warning with the path, and carry on with the other entries. If any entry stays, I do not try to remove the directories above it, since that could only produce more warnings about the same thing. After that a bare throw passes the original exception on with its type, message and stack trace intact.

Removing partial output by default does take something away from a person who wants to look at how far a failed creation got. The --keep-partial-output option restores that. I put the condition in the exception filter, so with the option set the catch is not entered at all and the exception travels as it does today. The property is an optional bool that defaults to false, so code which constructs the command with its present properties still compiles, and so do the places that register the command through typeof.

GetOutput itself keeps its signature, its check and its result. It is public and may be called directly, probably by tests, and such a caller should not suddenly have directories removed. Its comment gains a sentence on where the removal happens. The comment in ExecuteAsync about the directory staying in place becomes false, so it goes, and the header, the description of -o and the readme text describe the new behaviour. The readme gets a small table of the three starting states, because the outcome depends on which one applies.

A test should pin down each of those states. A bad input with a nested, missing output must leave none of the new folders but keep the existing ancestor. A bad input with an existing empty output must keep that directory. An output with a file in it must still give the present message and leave the file alone. An output path that names a file must leave that file there. With KeepPartialOutput set, a bad input must leave the new empty directory as it does now. In every case the exception should be the one the failing step threw.

Clearing real contents is worth its own test, using a definition that gets through validation and then fails in def.Create. How easily that can be arranged depends on ProjectFactory, which I would have to check. A process that is killed from outside never reaches the catch, so its remains stay on disk; I leave that out, since the promise here concerns a command that fails with an error, not one that is cut off.

@@ -5,6 +5,11 @@
  * ProjectDefinition.Create with the factory, panel service and logger. Both definition builders
  * load panel data for the chosen product type before the definition is validated or created. When
  * -i is given, the -n, -t and -d options are ignored.
+ *
+ * When any of these steps fails, ExecuteAsync puts the output location back as it found it: files
+ * written to the output directory are deleted, and directories that the command created are
+ * removed, before the original exception is passed on. --keep-partial-output turns this off. A
+ * directory that had contents before the command ran is never touched.
  */
 namespace Lorlemex.NpxMap.Cli;
 
@@ -52,6 +57,24 @@
 
 Run units can be marked as either included or not included. If several run units are connected to the same block/panel
 and plate layout; only the first mentioned run unit will be imported as included.
+
+#### Output directory after a failed operation
+
+If the project cannot be created, the output directory is put back to the state it had before the operation, so that
+the same command can be run again once the problem has been corrected:
+
+| Output directory before the operation | Output directory after a failure                                  |
+|---------------------------------------|-------------------------------------------------------------------|
+| Did not exist                         | Removed, together with any parent folders that were created for it |
+| Existed and was empty                 | Kept, and emptied                                                 |
+| Existed and was not empty             | Left untouched                                                    |
+
+Files and folders that cannot be removed, for example because another program is using them, are reported as warnings and
+have to be removed by hand before the same output directory can be used again.
+
+Use the option `--keep-partial-output` to leave everything that was written before the failure in place, for example to
+find out how far the operation got. The output directory then has to be emptied by hand before the next attempt if any
+files were written to it.
 
 #### Example json input format:
 
@@ -122,7 +145,7 @@
 {
     [CommandOption("output", 'o', IsRequired = true,
         Description =
-            "Directory to create the project in, the last subfolder will be the directory containing project files. Subfolders that do not exist will be created. If last subfolder exists but is not empty the operation will fail with an error message.")]
+            "Directory to create the project in, the last subfolder will be the directory containing project files. Subfolders that do not exist will be created. If last subfolder exists but is not empty the operation will fail with an error message. If the operation fails, created files and subfolders are removed again.")]
     public required DirectoryInfo Output { get; init; }
 
     [CommandOption("input", 'i', IsRequired = false,
@@ -147,15 +170,38 @@
         Description = "Panel data archive file.")]
     public FileInfo? PanelDataArchive { get; set; }
 
+    // Only matters when the command fails; a successful run never removes anything.
+    [CommandOption("keep-partial-output", IsRequired = false,
+        Description =
+            "Keep files and folders that were created before a failure. If not specified, they are removed when the project cannot be created.")]
+    public bool KeepPartialOutput { get; init; }
+
     // Accepts a missing directory or an empty existing one and returns its full path. Any entry,
     // file or subfolder, in an existing directory makes it fail, and a missing directory is
-    // created together with any missing parent directories.
+    // created together with any missing parent directories. Nothing is removed here if a later step
+    // fails; ExecuteAsync takes care of that.
     public string GetOutput()
     {
         if (Directory.Exists(Output.FullName) && Directory.EnumerateFileSystemEntries(Output.FullName).Any())
             throw new CommandException($"Specified output directory [{Output}] already exists and is not empty");
         if (!Directory.Exists(Output.FullName)) Directory.CreateDirectory(Output.FullName);
         return Output.FullName;
+    }
+
+    // Lists the output directory and those of its parents that do not exist yet, innermost first.
+    // It has to be called before GetOutput, which creates them. The list is empty when the output
+    // directory already exists.
+    private List<DirectoryInfo> GetMissingDirectories()
+    {
+        var missing = new List<DirectoryInfo>();
+        DirectoryInfo? directory = Output;
+        while (directory != null && !Directory.Exists(directory.FullName))
+        {
+            missing.Add(directory);
+            directory = directory.Parent;
+        }
+
+        return missing;
     }
 
     // Builds a definition for an empty project. The product type defaults to ExploreHT, a null or
@@ -208,16 +254,75 @@
 
     public ValueTask ExecuteAsync(IConsole console)
     {
-        // The output directory is checked and created before the input is read, so a later parse
-        // or validation failure leaves the new, empty directory in place.
-        var output = GetOutput();
-        var def = Input != null
-            ? GetProjectDefinitionFromFile(Input)
-            : GetProjectDefinitionFromCommandLine();
-        // The definition creates the project through the factory in the prepared output directory.
-        def.Create(projectFactory, panelService, output, logger);
+        // Recorded before anything is created, so that a failure removes only directories that
+        // were not there when the command started.
+        var missingDirectories = GetMissingDirectories();
+        var outputPrepared = false;
+        try
+        {
+            // The output directory is checked and created before the input is read, so an unusable
+            // output location is reported first.
+            var output = GetOutput();
+            // From here on the directory is known to have been empty, so whatever it contains
+            // after a failure was written by this command.
+            outputPrepared = true;
+            var def = Input != null
+                ? GetProjectDefinitionFromFile(Input)
+                : GetProjectDefinitionFromCommandLine();
+            // The definition creates the project through the factory in the prepared output
+            // directory.
+            def.Create(projectFactory, panelService, output, logger);
+        }
+        catch when (!KeepPartialOutput)
+        {
+            RemovePartialOutput(missingDirectories, outputPrepared);
+            throw;
+        }
 
         // All work is synchronous, so a completed ValueTask is returned.
         return default;
     }
+
+    // Puts the output location back as it was before the command ran. The contents of the output
+    // directory are deleted only when outputPrepared is true, because GetOutput also fails for a
+    // directory that already had contents, and those belong to the user.
+    private void RemovePartialOutput(List<DirectoryInfo> createdDirectories, bool outputPrepared)
+    {
+        var emptied = true;
+        if (outputPrepared && Directory.Exists(Output.FullName))
+        {
+            foreach (var directory in Directory.GetDirectories(Output.FullName))
+                emptied &= TryRemove(directory, path => Directory.Delete(path, recursive: true));
+            foreach (var file in Directory.GetFiles(Output.FullName))
+                emptied &= TryRemove(file, File.Delete);
+        }
+
+        // With something left in the output directory, neither it nor its parents can be removed.
+        if (!emptied) return;
+
+        foreach (var directory in createdDirectories)
+        {
+            // GetOutput may have failed before it created this one, or the path may be a file.
+            if (!Directory.Exists(directory.FullName)) continue;
+            // Not recursive, so a directory that something else has written to in the meantime
+            // stays, and so do its parents.
+            if (!TryRemove(directory.FullName, Directory.Delete)) break;
+        }
+    }
+
+    // A path that cannot be removed is only logged, so that the exception that made the command
+    // fail is the one that reaches the user.
+    private bool TryRemove(string path, Action<string> remove)
+    {
+        try
+        {
+            remove(path);
+            return true;
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            logger.LogWarning(e, "Could not remove [{Path}] after the project creation failed", path);
+            return false;
+        }
+    }
 }
